The tournament medal test fails in misleading ways. Without the server URL it does not stop with a clear message, as the jackpot test does. It never checks that the three knockouts it relies on took effect. If the tournament is still running after the 80 rounds, the failure shows up later as a confusing text mismatch. Each of these should fail at its own point with a clear message.

TournamentWonToItsEndRecordsItsGoldMedal builds an online session (online: true, seed 3), and its own comment says it needs the server because medals are reported to it. Unlike LastMedalOffersTheMillionAndCollectCreditsIt, it never asserts that Session.ServerUrl is set. With TEST_GAME_SERVER_URL unset, the synchronous report calls probably throw offline. The test then trips over whatever comes first, a missing label or the final Exception check, and gives no hint that the environment is the cause. I copy the same Assert.False guard and message the jackpot test uses, so both server tests fail the same recognisable way.

Setup is the second weakness. The test knocks out seats 0, 1 and 3 through the debug dropdown, collects each bounty, and throws away the output of that Run. Everything afterwards assumes only the human in seat 2 and the bot in seat 4 remain. If a knockout silently does nothing, for example because the dropdown value was not applied or the bounty popup blocked the next click, the tournament plays on with more bots. The medal assertions at the end then fail for a reason far from the cause. I append a "texts" command to that script and keep its output. I then assert "Player_0/TextLastAction: Out", "Player_1/...", and "Player_3/..." appear, and that seat 4 is not shown as Out. This uses the same label format the bounty test already checks for seat 0. I expect earlier seats to still read "Out" after later knockouts, since an eliminated player takes no further action, but that is the one assumption here that the first run has to confirm.

The third weakness is the loop. It runs at most 80 single PlayOn rounds and stops early once "End Of Tournament" appears in s.Output. When the 80 rounds run out first, the loop exits silently. The test then clicks ButtonPopUpGameOverGetMedals, waits, and reports that the PanelRoundEnds text lacks "End Of Tournament", which reads like a label problem rather than a game that did not finish. I add an Assert.True on s.Output after the loop, with a message saying the tournament did not end within 80 rounds. I considered raising the limit instead, but that hides the problem rather than naming it. The existing checks on PanelRoundEnds, the gold winner image, GOLD_MEDALS and the "ckjp" list all stay as they are.

Take two cases. If the tournament ends at round 40, s.Output contains the marker, the loop stops, the new assertion passes and nothing else changes. If it is still going after round 80, the current lines fail on the PanelRoundEnds Contains. The new lines fail right after the loop with "the tournament did not end within 80 rounds". Likewise, with no server URL the test now stops on its first line with "needs the server stand-in (TEST_GAME_SERVER_URL)" instead of somewhere in the hand.

No check is dropped or loosened. The added "texts" command only prints labels and does not press anything, so the game state the loop starts from is unchanged.

@@ -151,16 +151,25 @@
     [Fact]
     public void TournamentWonToItsEndRecordsItsGoldMedal()
     {
+        // Fails at once with a clear message when the server URL is not set.
+        Assert.False(string.IsNullOrEmpty(Session.ServerUrl), "needs the server stand-in (TEST_GAME_SERVER_URL)");
         Session s = new Session(online: true, seed: 3).LoggedIn("Medalist");
         PlayerPrefs.SetString("PLAYER_MAIL", "medalist@mail.example");
         // Prefs set before boot so the Cowboy unlock is in place.
         PlayerPrefs.SetInt("CAN_PLAY_COWBOY", 1);
         // Knocks out seats 0, 1 and 3, collecting each bounty, leaving the human in seat 2 and one
         // bot in seat 4.
-        s.Run(Join(StartFreeHandWithCrazyHands, new[] { "click ToggleShowDebug" },
-            new[] { "0", "1", "3" }.SelectMany(seat => new[] { "set DropdownSetBotOut " + seat, "click ButtonSetBotOut", "click ButtonCollectBountyHunter" })));
+        string knocked = s.Run(Join(StartFreeHandWithCrazyHands, new[] { "click ToggleShowDebug" },
+            new[] { "0", "1", "3" }.SelectMany(seat => new[] { "set DropdownSetBotOut " + seat, "click ButtonSetBotOut", "click ButtonCollectBountyHunter" }),
+            new[] { "texts" }));
+        // Every knocked-out seat shows Out; the bot in seat 4 is still playing.
+        foreach (string seat in new[] { "0", "1", "3" })
+            Assert.Contains("Player_" + seat + "/TextLastAction: Out", knocked);
+        Assert.DoesNotContain("Player_4/TextLastAction: Out", knocked);
         // s.Output holds the whole session's output; at most 80 single rounds are played.
         for (int i = 0; i < 80 && !s.Output.Contains("End Of Tournament"); i++) s.Run(PlayOn(1));
+        // Stops here, with a clear message, when 80 rounds were not enough to finish.
+        Assert.True(s.Output.Contains("End Of Tournament"), "the tournament did not end within 80 rounds");
         string shown = s.Run("click ButtonPopUpGameOverGetMedals", "wait 8", "texts");
         Assert.Contains("PanelRoundEnds/TextInfo: Winner Hand 1 : Medalist    End Of Tournament", shown);
         Assert.Contains("ImageGoldWinner/Text: Medalist", shown);
